When the navigator tree is cleared and then initialized again, it forgets how the operator arranged it. Access control panels and logical views always spring open, and every other branch comes back in its default state, so on a large site people must hunt for their folders and devices again. A rebuilt tree should come back with the same branches open and closed as before the clear, including device branches whose cameras arrive only later. The first start, newly appeared branches and the unlicensed collapse of websites should behave as today. Restoring the selected node is not wanted.

Clear empties the tree with `_navigator.TreeView.Nodes.Clear()` and then resets root fields. Whatever the operator had opened or closed lives only in those tree nodes, so it disappears with them. Nothing reads the state of a node before the collection is emptied, and nothing in the populating steps tries to bring it back.

Initialize then builds new branches and gives them fixed states. The panels and logical views roots get an unconditional `Expand()`, and maps are simply filled. An operator who had closed Logical Views and opened one folder deep under Maps gets the opposite after a rebuild: Logical Views is open and the map folder has whatever state a fresh node has, which is normally closed.

The information has to be taken at the last moment it exists, which is the first line of Clear. I walk the nodes there and record open or closed for each one that has children. I record both values and not just the open ones, because a branch that Initialize opens by itself must be closed again if the operator had closed it. A list of open branches alone could not express that.

The new nodes are different objects, so a reference to an old node is useless as a key. The `Tag` objects are tempting, but I don't know that they survive a reload for every kind of node. I use the chain of node texts from the root instead. A newline separates the levels rather than a slash, since a title could contain a slash and a newline in a title is very unlikely.

Two siblings can carry the same title, for example two devices both called Gate. With text alone they would share a key, and one of them would get the other's state. So each level of the key also holds the number of earlier siblings with the same text. The first Gate under Devices becomes `"\n0:Devices\n0:Gate"` and the second ends in `"1:Gate"`. This relies on the sibling order being the same after a reload, which is probably the case.

Restoring happens per root, right after that root is filled, and not in one sweep at the end. The reason is the websites branch. When the licence check fails it is collapsed on purpose, and that step has to keep the last word. By restoring websites directly after `WebsitesAdd`, the check and its `Collapse()` run afterwards exactly as they do now. A single sweep at the end would reopen the branch for an operator who had opened it by hand.

Device branches need one more step. `PopulateDevices` may well add a device before its cameras are known, and a node without children cannot be shown open. So a childless node is left alone and its recorded state stays waiting. The loop that calls `CameraLoad` for each camera is where the children appear, so once it finishes I restore the branch for `parentNode`. The navigator's camera code calls this with a device node, and the same path serves an encoder or a panoramic camera.

That creates a trap: the camera loop can also run in an ordinary session, say when a device reconnects. If the recorded states stayed around, a branch the operator had closed in the meantime would spring open again. Therefore an entry is removed from the dictionary as soon as it is applied. On a first start the dictionary is empty, so every lookup misses and the branches keep the states Initialize gives them.

Skipping childless nodes also pays off while recording. If Clear runs twice in a row, the second pass sees an empty tree and overwrites nothing. If a device is still waiting for its cameras when the tree is cleared again, its earlier state survives, because there is no newer state worth more than the old one.

I can't tell from here which thread the camera loop runs on; connecting a device probably happens in the background. `BranchStateRestore` therefore checks `InvokeRequired` and posts itself with `BeginInvoke`. Posting is better than a blocking call because it cannot deadlock against a waiting user interface, and if `CameraAppend` posts its own work, the restore lands behind it. The dictionary is then only touched on the tree's own thread, as long as Clear and Initialize run there, which they must already do to change the tree.

A late camera load may also hold a node from a tree that has since been cleared. Such a node has no `TreeView` any more, and I return early for it. Without that test it could use up the entry meant for its replacement. Closing uses `Collapse(true)`, since the plain form would also close the nested branches, and those have states of their own. I only expand or collapse when the present state differs, so no needless tree events are raised. Whether some handler reacts to expanding a node still has to be checked.

Take Devices open, Gate open beneath it, and Logical Views closed, followed by Clear and Initialize. Under the present lines Logical Views ends up open through its `Expand()`, and Gate is a fresh node that nobody opens here. Under the new lines the recorded values are true for Devices, true for Gate and false for Logical Views. Logical Views, if it has children again, is expanded and then closed by the restore. Gate opens at once if its cameras are there, or after the camera loop if they come later.

There are limits I accept. A branch renamed between clear and rebuild has a new path and gets its default state. Panels whose children are added by other code after Initialize have no hook here and also keep the default until the next rebuild. If a different user signs in between, the states carry over, but they only open or close nodes that the new user's population has put there. Selection is left out, because choosing a node raises `NodeSelected` and could start real work.

A test can build on the existing fixture, which already calls Initialize. It should pin down that a closed Logical Views root with children stays closed after Clear and Initialize, and that an open map folder reopens. It should also show that two siblings with equal titles keep separate states, that a second Clear on an empty tree loses nothing, and that a branch closed after the restore does not reopen when its cameras load again. An unlicensed websites branch must still end up collapsed.

@@ -29,6 +29,12 @@
         private MapControl _tempMapControl = new MapControl();
         private FormWait _formWaitRetrievingDiskAnalysis = new FormWait();
 
+        /// <summary>
+        /// Open (true) or closed (false) state of the branches recorded by Clear, keyed by branch
+        /// path. An entry is removed once it has been applied to the rebuilt branch.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingBranchStates = new Dictionary<string, bool>();
+
         public Navigator Navigator
         {
             get
@@ -70,10 +76,13 @@
 
             PopulateDevices();                       
 
+            BranchStateRestore(treeNodeDevices);
+
             // Maps
             treeNodeMaps = _navigator.MapsNodeAdd();
             this.MapFoldersAdd(null);
             this.MapsAdd(null);
+            BranchStateRestore(treeNodeMaps);
 
             // Websites
             
@@ -82,6 +91,8 @@
             treeNodeWebsites = _navigator.WebsitesNodeAdd();
             this.WebsiteFoldersAdd(null);
             this.WebsitesAdd(null);
+            // Restored before the check below, so that its collapse has the last word.
+            BranchStateRestore(treeNodeWebsites);
             // The websites branch is still populated when unlicensed, only collapsed.
             if (!Builder.CoordinatorNavigator.IsLicensed())
             {
@@ -91,14 +102,18 @@
             // Access Control Panels
             treeNodeAccessControlPanels = AccessControlPanelsNodeAdd();
             treeNodeAccessControlPanels.Expand();
+            BranchStateRestore(treeNodeAccessControlPanels);
 
             // Logical Views
             treeNodeLogicalViews = LogicalViewsNodeAdd();
             treeNodeLogicalViews.Expand();
+            BranchStateRestore(treeNodeLogicalViews);
 
             // Users and groups
             PopulateUsers();
+            BranchStateRestore(treeNodeUsers);
             PopulateGroups();
+            BranchStateRestore(treeNodeGroups);
 
 
             Program.CleanMemory();
@@ -144,11 +159,13 @@
         }
 
         /// <summary>
-        /// Only these three root node fields are reset here; Initialize reassigns the maps,
-        /// websites, panels and logical views root fields.
+        /// Records which branches are open before emptying the tree, so that the next Initialize
+        /// can put them back. Only these three root node fields are reset here; Initialize
+        /// reassigns the maps, websites, panels and logical views root fields.
         /// </summary>
         public void Clear()
         {
+            BranchStatesRecord(_navigator.TreeView.Nodes);
             _navigator.TreeView.Nodes.Clear();
 
             treeNodeGroups = null;
@@ -157,6 +174,94 @@
 
             Program.CleanMemory();
         }
+
+        #region Branch State
+
+        /// <summary>
+        /// Records the state of the given nodes and all branches below them. Nodes without children
+        /// are skipped, so a state that is still waiting for its children is kept.
+        /// </summary>
+        private void BranchStatesRecord(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                _pendingBranchStates[BranchPathGet(node)] = node.IsExpanded;
+                BranchStatesRecord(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states to a node and all branches below it. Branches without a
+        /// recorded state are left as they are.
+        /// </summary>
+        private void BranchStateRestore(TreeNode node)
+        {
+            if (_navigator.TreeView.InvokeRequired)
+            {
+                _navigator.TreeView.BeginInvoke(new MethodInvoker(delegate { BranchStateRestore(node); }));
+                return;
+            }
+
+            // A detached node belongs to a cleared tree; a childless node cannot be open yet.
+            if (node == null || node.TreeView == null || node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            string path = BranchPathGet(node);
+            bool expanded;
+            if (_pendingBranchStates.TryGetValue(path, out expanded))
+            {
+                _pendingBranchStates.Remove(path);
+
+                if (expanded && !node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                else if (!expanded && node.IsExpanded)
+                {
+                    // Nested branches have their own recorded state, so leave them alone.
+                    node.Collapse(true);
+                }
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                BranchStateRestore(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds a key from the node texts between the root and the node. Each text is preceded by
+        /// the number of earlier siblings with the same text, which keeps equal titles apart.
+        /// </summary>
+        private static string BranchPathGet(TreeNode node)
+        {
+            string path = null;
+
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                int occurrence = 0;
+                for (TreeNode sibling = current.PrevNode; sibling != null; sibling = sibling.PrevNode)
+                {
+                    if (sibling.Text == current.Text)
+                    {
+                        occurrence++;
+                    }
+                }
+
+                path = "\n" + occurrence + ":" + current.Text + path;
+            }
+
+            return path;
+        }
+
+        #endregion Branch State
 
         #region General Functions
 
@@ -217,6 +322,9 @@
             {
                 CameraLoad(parentNode, device, camera);
             }
+
+            // Cameras can arrive after Initialize is done, so their branch is restored here.
+            BranchStateRestore(parentNode);
         }
 
         /// <summary>
